The festival stage table can only take server progress as a full set: if the number of rows received differs from the number of stages, everything is discarded without a message. Progress for the one stage just played therefore never reaches the table. Callers need a way to apply progress for only some stages, in any order, matched by stage id. An unknown id should be reported as an error and skipped without affecting the other rows, and nothing should happen before the table is initialized. The existing full update must behave exactly as it does today.

Update is written for one situation: the server sends progress for every stage, in the same order as the table. It compares m_stage.Count with data.Count and returns when they differ, and after that it pairs rows purely by index. The id check on column 0 verifies the pairing but plays no part in finding it. That is reasonable for a full refresh, but it leaves no route for a smaller payload, and finishing a single stage naturally yields progress for just that stage.

A concrete case shows the gap. Take a table of twelve stages with ids 1 to 12 and a list holding one row, 1, 250000, 2, 3, 1, 90000. Today the counts are 12 and 1, so the method returns before reaching any row, and stage 1 keeps whatever record it had. No message appears either, so a caller gets no hint that the progress was lost. With a subset update, the row's id 1 finds the table row for stage 1, and its columns 7 to 11 become 250000, 2, 3, 1 and 90000, while the other eleven stages are left alone.

The tempting shortcut is to relax the count check in Update itself. I don't want that. The existing tests pass one row for twelve stages and expect the score of stage 1 to remain 0, so dropping a mismatched full update is established behaviour. A caller that means to send everything may also be relying on a truncated list not being half applied. A separate method, UpdatePartial, lets the caller state which contract it wants, and Update keeps its count check, its pairing by position and its error text.

A boolean option on Update would also work, but the two modes differ in more than the count check: one pairs by position and the other by id. Folding both into one loop would make each harder to read. What they truly share is the column layout, where server columns 1 to 5 go to table columns 7 to 11. I move those five assignments into a small private CopyProgress that both methods call, so the layout is written down once and cannot drift between them. For Update this is the same set of writes in the same order, behind the same id comparison.

Inside UpdatePartial the lookup goes through m_stage.Find on column 0. That is a linear scan for each incoming row, which is fine for a table of this kind; an index by id would have to be kept in step with the stored list for little gain. If the same id occurs twice in the payload, the rows are applied in order and the later one wins, which is the sensible reading of successive progress.

Unknown ids need a decision. Update logs "Invalid stage id" for a row that fails its check and carries on with the next, so I follow that: same message, skip only that row. For example, with the same twelve stages, a payload of a row for id 13 followed by 4, 4000, 1, 2, 1, 500 logs one error and still writes 4000, 1, 2, 1 and 500 into stage 4. Handing that list to Update does nothing at all, since 2 is not 12. An empty list simply applies nothing.

The uninitialized state matters as well. Clear empties the table and sets isInitialized to false, and Update returns early in that state. Without the same guard, a late partial response arriving after a clear would log an error for every row it carries, so UpdatePartial returns quietly too. The header comment describes this rule for Update only, so it has to cover both methods, and the comment on the count mismatch should point readers to the subset alternative.

Tests should pin down that a single row reaches its stage and leaves a neighbour untouched, that rows given out of table order land on the right ids, that an unknown id does not stop a valid row after it, and that a call after Clear changes nothing. The existing assertion that Update drops one row for twelve stages should stay as it is, because it guards the line between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps the festival stage table as raw int rows and wraps a row in a new Stage on each read. Init
  * stores the table, and Update copies server progress into columns 7 to 11 of the matching rows.
- * Find, GetIterator and GetNextStageList build Stage objects from those same arrays. After Clear,
- * Update does nothing until Init runs again.
+ * UpdatePartial does the same for a subset of stages, paired by id. Find, GetIterator and
+ * GetNextStageList build Stage objects from those same arrays. After Clear, both updates do
+ * nothing until Init runs again.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
             }
 
             // A row-count mismatch drops the whole update without a message; rows are paired by
-            // position.
+            // position. UpdatePartial accepts a subset of the rows instead.
             if (m_stage.Count != data.Count)
             {
                 return;
@@ -71,17 +72,52 @@
                 // 11, so every table row needs at least 12 entries.
                 if (td[0] == cd[0])
                 {
-                    td[7] = cd[1];  // 기록
-                    td[8] = cd[2];  // 등급
-                    td[9] = cd[3];  // 당일 클리어
-                    td[10] = cd[4]; // 부활 사용
-                    td[11] = cd[5]; // 보상 받음
+                    CopyProgress(td, cd);
                 }
                 else
                 {
                     Debug.LogError("Invalid stage id");
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies server progress for any subset of stages, in any order. Rows have the same
+        /// columns as in Update, but are paired with the table by stage id.
+        /// </summary>
+        public void UpdatePartial(List<int[]> data)
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            foreach (int[] cd in data)
+            {
+                int[] td = m_stage.Find((item) =>
+                {
+                    return item[0] == cd[0];
+                });
+
+                // An unknown id skips only its own row.
+                if (td == null)
+                {
+                    Debug.LogError("Invalid stage id");
+                    continue;
+                }
+
+                CopyProgress(td, cd);
+            }
+        }
+
+        // Copies server columns 1 to 5 into table columns 7 to 11.
+        static void CopyProgress(int[] td, int[] cd)
+        {
+            td[7] = cd[1];  // 기록
+            td[8] = cd[2];  // 등급
+            td[9] = cd[3];  // 당일 클리어
+            td[10] = cd[4]; // 부활 사용
+            td[11] = cd[5]; // 보상 받음
         }
 
         public void Clear()
